The preview pane does not show the look that a page author sets on PreviewPaneStyle. A border width and colour without a border style draw nothing. Clearing the background colour turns the pane black, and Color.Transparent comes out white. Only the first of several font names is used, overline is ignored, and underline is lost when strikeout is also on. The body CSS should carry every one of these settings. Anything left unset, border colour included, should be omitted and left to the browser, and a border width on its own should draw a solid line.

GetStyleOfBody turns the inherited Style properties into the declarations of the body rule, and it does so with one fixed template. Font name, font size, background, colour and border are always written, whether or not the property behind them holds anything. Only bold, italic, underline and strikeout are conditional. That template works while every property has a sensible value, and it breaks down as soon as one is empty or has a value with no direct CSS spelling.

The border is the clearest case. BorderStyle.ToString() gives "NotSet" when nobody has chosen a style, and that is not a CSS keyword. A browser discards a whole declaration when one part of it is invalid, so a width of 2px and a red colour produce "border: 2px NotSet #ff0000" and no border at all. The author has set two properties and sees neither. With nothing set, the same template still writes "border:  NotSet #000000", which is harmless only because it is thrown away.

Colours fail differently, because the wrong result is perfectly valid CSS. colorToHTMLCode reads only R, G and B. Color.Empty has all three at zero, so a background that is reset to empty becomes "#000000", and with the default black text the pane is unreadable. Color.Transparent carries 255 in each component, so it becomes "#ffffff". Neither is what those two values mean in Web Forms, where empty is the ordinary way to say that a property is not set.

The font has three smaller gaps. Font.Name is only the first entry of Font.Names, so an author who lists Verdana and then Arial gets "font-family:Verdana" and no fallback. Decorations are written as separate text-decoration declarations, and the later one replaces the earlier, so underline together with strikeout shows only the strike. Font.Overline is never consulted.

I want one rule to cover all of this: a property that is not set produces no declaration. The simplest way to hold to it is a small helper that takes a CSS name and a value and returns nothing when the value is empty. Each property then only has to yield either a correct value or an empty string, and the return expression stays a flat list in the same order as today. The alternative is a separate if around each property, in the manner of the bold and italic checks, but that spreads the same test over five places and invites the next property to forget it.

I also consider handing the job to the framework, since the base Style class can write its own attributes. Those go onto an element, though, while this class needs text for a rule inside a style block, and it would bring in width and height, which the body rule does not carry today. Keeping the string building here is less surprising, and the bold and italic handling can stay exactly as it is.

For decorations I gather the chosen keywords into one value, since CSS accepts several in a single text-decoration declaration. Underline and strikeout together change from "text-decoration: underline;text-decoration: line-through;" to "text-decoration:underline line-through; ". A single underline still means the same thing, apart from the space after the colon. Overline joins in the same way, and with no flag set the value is empty and nothing is written.

The border needs a decision about what a missing style means. If a width is given, the author plainly wants a line, so I treat an unset style as solid, and the example above becomes "border:2px Solid #ff0000; ". CSS keywords are not case sensitive, so the enum name can be used as it stands. If neither style nor width is set I write no border, even when a colour is present, because a colour alone does not say that a line should exist. A width of zero with no style gives "0px Solid", which draws nothing, as it should. An explicit BorderStyle.None keeps its meaning, because only NotSet is replaced.

One visible consequence deserves care. A border with a style but no colour is black today, because the empty colour is rendered as "#000000". Once the colour is omitted, the browser uses the text colour instead. With the default black foreground the two look the same, but a pane with blue text and an uncoloured border gets a blue line. That follows directly from leaving unset values out, and an author who wants black can set it.

In colorToHTMLCode the empty check has to come before the alpha check, because Color.Empty also has an alpha of zero and would otherwise be reported as transparent. A fully transparent colour then returns "transparent", which applies to text and border as well as background. Partial alpha is still dropped, since six-digit hex has no room for it and I do not want to alter those colours. Ordinary colours go through the same hex conversion as before.

For an untouched object, today's string is "font-family:Sans-Serif, Arial, Helvetica; font-size:10pt;  background-color:#ffffff; color:#000000; border:  NotSet #000000 ". Afterwards it is "font-family:Sans-Serif, Arial, Helvetica; font-size:10pt; background-color:#ffffff; color:#000000; ". The default font is one string that already contains commas, so joining the names leaves it intact. What disappears is a declaration that browsers ignore, so the default pane should look the same.

The public surface keeps its shape. RapidSpellWeb creates the style and calls AddAttributesToRender with its output writer, and that call needs no adjustment. GetStyleOfBody keeps its signature, but its exact text changes in spacing and now ends with a semicolon after the last declaration. Any code that compares the string literally would notice, which I think is unlikely but probably worth a quick search. The comments that describe the old border and colour behaviour have to be rewritten too, since they would become false.

Tests should pin the default string and then vary one property at a time. An empty background must leave out background-color altogether, and Color.Transparent must give "transparent". Width without style must give a solid border, colour without style or width must give none, and style alone must give just the style name. Two font names should appear in order, separated by a comma, and all three decoration flags should land in a single declaration. A last case should clear font name and size and check that neither property name appears.

@@ -7,7 +7,8 @@
 	using System.Drawing;
 
 	/// <summary>
-	/// Style information for the spelling task's preview pane
+	/// Style information for the spelling task's preview pane. Font, colour and border properties
+	/// that are not set are left out of the css, so the browser's defaults apply to them.
 	/// </summary>
 	public class PreviewPaneStyle : Style
 	{
@@ -43,6 +44,7 @@
 		{
 			Font.Name = "Sans-Serif, Arial, Helvetica";
 			Font.Size = new FontUnit(10);
+			// Either colour can be cleared with Color.Empty, which leaves it out of the body rule.
 			base.ForeColor = Color.Black;
 			base.BackColor = Color.White;
 			base.Width = new System.Web.UI.WebControls.Unit(318);
@@ -64,9 +66,10 @@
 		}
 
 		/// <summary>
-		/// Gets the style of the body element, given the properties of the Style object.
+		/// Gets the style of the body element, given the properties of the Style object. Only
+		/// properties that are set are included.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>CSS declarations, with no selector or braces</returns>
 		public string GetStyleOfBody()
 		{
 			string styleAddition = "";
@@ -74,32 +77,84 @@
 				styleAddition += "font-weight: bold;";
 			if (Font.Italic == true)
 				styleAddition += "font-style: italic;";
-			if (Font.Underline == true)
-				styleAddition += "text-decoration: underline;";
-			// With both flags set, two text-decoration declarations are emitted and the later one,
-			// line-through, replaces underline.
-			if (Font.Strikeout == true)
-				styleAddition += "text-decoration: line-through;";
-			
-			// Colours come out as lowercase six-digit hex. For example, white gives "#ffffff". The
-			// border part is emitted even when BorderWidth is empty.
-			return "font-family:" + Font.Name + "; font-size:" + Font.Size + "; " + styleAddition +
-				" background-color:" + colorToHTMLCode(BackColor) + 
-				"; color:" + colorToHTMLCode(ForeColor) + 
-				"; border: " + BorderWidth.ToString() + " " + BorderStyle.ToString()  + " "
-				  + colorToHTMLCode(BorderColor) + " ";
+			styleAddition += cssDeclaration("text-decoration", getTextDecoration());
+
+			// A property that is not set gives an empty value here, and cssDeclaration then
+			// returns nothing for it.
+			return cssDeclaration("font-family", String.Join(", ", Font.Names)) +
+				cssDeclaration("font-size", Font.Size.ToString()) +
+				styleAddition +
+				cssDeclaration("background-color", colorToHTMLCode(BackColor)) +
+				cssDeclaration("color", colorToHTMLCode(ForeColor)) +
+				cssDeclaration("border", getBorder());
 		}
 
 		/// <summary>
-		/// Only R, G and B are used, so alpha is dropped and a transparent colour renders as its
-		/// RGB.
+		/// An empty colour gives an empty string and a fully transparent one gives "transparent".
+		/// Any other colour gives its R, G and B as lowercase six-digit hex, for example "#ffffff"
+		/// for white, so partial alpha is dropped.
 		/// </summary>
 		private string colorToHTMLCode(System.Drawing.Color c)
 		{
+			// Color.Empty also has an alpha of 0, so it must be tested first.
+			if (c.IsEmpty)
+				return "";
+			if (c.A == 0)
+				return "transparent";
+
 			string firstPart = "#";
 			//convert each bit from dec to hex
 			firstPart += intToHex(c.R) + intToHex(c.G) + intToHex(c.B); 
 			return firstPart;
+		}
+
+		/// <summary>
+		/// Gives one CSS declaration, or an empty string when there is no value to declare.
+		/// </summary>
+		private string cssDeclaration(string name, string value)
+		{
+			if (value.Length == 0)
+				return "";
+
+			return name + ":" + value + "; ";
+		}
+
+		/// <summary>
+		/// All the chosen decorations as one value, because a second text-decoration declaration
+		/// would replace the first.
+		/// </summary>
+		private string getTextDecoration()
+		{
+			string decoration = "";
+			if (Font.Underline == true)
+				decoration += " underline";
+			if (Font.Overline == true)
+				decoration += " overline";
+			if (Font.Strikeout == true)
+				decoration += " line-through";
+
+			return decoration.Trim();
+		}
+
+		/// <summary>
+		/// The value of the border declaration, empty when neither a style nor a width is set.
+		/// </summary>
+		private string getBorder()
+		{
+			BorderStyle lineStyle = BorderStyle;
+			if (lineStyle == BorderStyle.NotSet)
+			{
+				if (BorderWidth.IsEmpty)
+					return "";
+
+				// "NotSet" is not a CSS keyword and would void the whole declaration.
+				lineStyle = BorderStyle.Solid;
+			}
+
+			// An unset width or colour is an empty string, trimmed off at either end.
+			string border = BorderWidth.ToString() + " " + lineStyle.ToString() + " " +
+				colorToHTMLCode(BorderColor);
+			return border.Trim();
 		}
 
 		private string intToHex(int i)
